Hovering a sortable column header in the call history sort bar gives broken feedback. The cell turns beige when the pointer enters, but it stays beige after the pointer leaves. Nothing hints that the header can be clicked or what a click will do.

Wanted:
- The highlight lasts only while the pointer is over the cell, then the original background returns.
- Sortable headers show a hand cursor.
- An unsorted sortable column shows a faint upright sort icon on hover, hinting that a click sorts ascending.
- Assigning or clearing the column's sort function after construction switches this feedback on or off.

Each header cell of the sort bar is a `Grid`. Its `TextBlock` title spans two columns, and a `Viewbox` sort icon sits in the second column. The constructor gives the grid a fresh `SolidColorBrush` so the whole cell takes mouse hits. It wires `Grid_content_MouseEnter` and `Grid_content_MouseLeave` only when `fnct_sort` is not null.

Both handlers run the same statement, `GridContent.Background = ColorEdit.Beige`. Leaving the cell therefore never undoes entering it. After the first hover a sortable header stays beige for good, and a row of headers slowly turns beige as the user moves the mouse across it. This is the concrete defect I start from.

Restoring the colour on leave is the obvious fix, but the hover story needs a bit more. Nothing tells the user that a header is clickable: the cursor never changes. An unsorted column also shows nothing at all, because the `state_sort` setter hides `img_sort` for `StateCol.no_sort`.

`StateNext` cycles no_sort, ascending, descending, no_sort. The SortBar click handler calls `StateNext` and then `SetSortCol`. So from an unsorted column the next click always gives ascending. Showing the upright icon faintly while hovering an unsorted column is an honest preview of that click.

I keep the brush the constructor creates in a field, `_background_idle`, and assign that same instance to `GridContent.Background`. The leave handler puts this brush back. The cell keeps its hit-testable background, and the restored state is exactly the original one rather than some guessed colour. A new `_is_hovered` flag records whether the pointer is over a sortable cell. A `preview_opacity` constant of 0.4 fixes how faint the hint is.

The icon logic moves out of the `state_sort` setter into a private `UpdateSortIcon`. Icon visibility now depends on two inputs, the sort state and the hover flag, and both the setter and the mouse handlers must recompute it. The setter now stores `_state_sort` first and then calls `UpdateSortIcon`. For ascending and descending the icon is visible at full opacity and rotated 0 or 180 degrees about its centre, as before. For no_sort it is hidden unless the cell is hovered and sortable; then it is visible, upright, at 0.4 opacity.

The non-preview branches also reset `Opacity` to 1. Otherwise a click on a previewed column would leave the real ascending icon half transparent. The doc comment on `state_sort` describes the icon behaviour, so it is rewritten to mention the hover preview and where the logic now lives.

One alternative would set the opacity directly inside the mouse handlers and leave the setter alone. But a click while the pointer is over the cell changes the state through the setter. Descending to no_sort on a hovered cell must go straight to the preview, not to a hidden icon. With two writers, only a single function that reads both inputs keeps them consistent.

The other gap is `FunctionSort`. Its setter writes `fnct_sort`, but the handlers were wired only in the constructor, so a column made sortable later never got hover feedback. A column made non-sortable kept it.

I now wire both handlers unconditionally. `MouseEnter` returns early when there is no sort function. `MouseLeave` only ever restores the idle brush and clears the flag, which is harmless for a column that was never highlighted. The `FunctionSort` setter calls a small `RefreshInteraction`. This method updates the cursor, recomputes `_is_hovered` from `GridContent.IsMouseOver` and the current sortability, resets the background, and refreshes the icon. The hover state is then right even if the function changes while the pointer is over the cell. The comment above the wiring is rewritten, since "wired only for sortable columns" would no longer be true.

For the cursor, the constructor sets `GridContent.Cursor` to `Cursors.Hand` for sortable columns and leaves it null otherwise, so the cell inherits whatever its parent uses. `Cursors` comes from `System.Windows.Input`, which the file already imports, so no new using is needed.

I deliberately do not call `UpdateSortIcon` from the constructor. The original code hides the icon there without consulting `_state_sort`, and I keep it that way. That way a fresh cell stays exactly as today even if the enum's default value were not `no_sort`. The `FunctionSort` setter does refresh the icon; `no_sort` is probably the enum's first member, so an untouched column stays hidden. The red "delete all" title, the column widths, `Resize` and `SetSortCol` are untouched.

Example one: a sortable, unsorted column, with the pointer entering and then leaving. Today the background becomes `ColorEdit.Beige` on enter and stays `ColorEdit.Beige` on leave, and the icon stays hidden throughout. With the new lines the background is beige while the pointer is over the cell, and the icon shows upright at opacity 0.4. On leave the background is the original transparent brush again and the icon is hidden with opacity 1.

Example two: a sortable column in descending state is clicked while hovered, so the state goes to no_sort. Today the setter hides the icon and the cell stays beige forever. With the new code the icon immediately switches to the 0.4 upright preview, since the next click would sort ascending, and the beige lasts only until the pointer leaves.

Edge cases worth a test include the following. A non-sortable column must never change background, never show the preview and keep a null cursor. Setting `FunctionSort` to null while the cell is hovered must drop the highlight and the preview at once. Setting it to a function while hovered must show them. Going from a previewed no_sort to ascending must leave `img_sort.Opacity` at 1 with a 0 degree rotation, and descending must give 180 degrees at full opacity. A test should also pin down that `GridContent.Background` after a leave is the very brush set by the constructor. Callers notice no API change: `StateNext`, `SetSortCol`, `state_sort`, `FunctionSort`, `GridContent` and `Tag` keep their signatures and meaning.

@@ -21,6 +21,11 @@
         private StateCol _state_sort;
         private Grid _gridContent = new ();
         private TextBlock title_col = new ();
+        // Background shown while the pointer is not over the cell; restored on MouseLeave.
+        private Brush _background_idle = new SolidColorBrush();
+        private bool _is_hovered = false;
+        // Opacity of the sort icon shown as a hint while hovering an unsorted sortable column.
+        private const double preview_opacity = 0.4;
 
         public Grid GridContent
         {
@@ -30,7 +35,11 @@
         public sort_col FunctionSort
         {
             get => fnct_sort;
-            set => fnct_sort = value;
+            set
+            {
+                fnct_sort = value;
+                RefreshInteraction();
+            }
         }
         public GridLength WidthCol
         {
@@ -40,31 +49,17 @@
 
         /// <summary>
         /// Needs img_sort to exist, which the constructor ensures before any state change.
-        /// Ascending shows the icon upright, and descending rotates it 180° about its centre.
+        /// The icon is drawn by UpdateSortIcon: ascending shows it upright, descending rotates it
+        /// 180° about its centre, and no_sort hides it unless the sortable cell is hovered, in which
+        /// case a faint upright icon previews the next click.
         /// </summary>
         public softphone.StateCol state_sort
         {
             get => _state_sort;
             set
             {
-                if (value == StateCol.no_sort)
-                {
-                    img_sort.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    img_sort.Visibility = Visibility.Visible;
-                    img_sort.RenderTransformOrigin = new Point(0.5, 0.5);
-                    if (value == StateCol.ascending)
-                    {
-                        img_sort.RenderTransform = new RotateTransform(0);
-                    }
-                    else
-                    {
-                        img_sort.RenderTransform = new RotateTransform(180);
-                    }
-                }
                 _state_sort = value;
+                UpdateSortIcon();
             }
         }
 
@@ -74,14 +69,12 @@
             width_col = _width_col;
 
             // A non-null background lets the whole cell take mouse hits, not only the text.
-            GridContent.Background = new SolidColorBrush();
-
-            // Hover handlers are wired only for sortable columns.
-            if (fnct_sort != null)
-            {
-                GridContent.MouseEnter += Grid_content_MouseEnter;
-                GridContent.MouseLeave += Grid_content_MouseLeave;
-            }
+            GridContent.Background = _background_idle;
+
+            // Hover handlers are always wired; they only act while the column has a sort function,
+            // so assigning FunctionSort later turns the hover feedback on or off.
+            GridContent.MouseEnter += Grid_content_MouseEnter;
+            GridContent.MouseLeave += Grid_content_MouseLeave;
 
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
@@ -110,6 +103,7 @@
                 title_col.FontWeight = FontWeights.Medium;
             }
             GridContent.Children.Add(title_col);
+            GridContent.Cursor = IsSortable ? Cursors.Hand : null;
             Resize();
         }
 
@@ -138,14 +132,72 @@
             fnct_sort?.Invoke(state_sort);
         }
 
+        private bool IsSortable => fnct_sort != null;
+
+        /// <summary>
+        /// Shows the icon for the current state. An unsorted column shows a faint upright icon
+        /// while a sortable cell is hovered, since the next click sorts ascending.
+        /// </summary>
+        private void UpdateSortIcon()
+        {
+            img_sort.RenderTransformOrigin = new Point(0.5, 0.5);
+            if (_state_sort == StateCol.no_sort)
+            {
+                if (_is_hovered && IsSortable)
+                {
+                    img_sort.Visibility = Visibility.Visible;
+                    img_sort.Opacity = preview_opacity;
+                    img_sort.RenderTransform = new RotateTransform(0);
+                }
+                else
+                {
+                    img_sort.Visibility = Visibility.Hidden;
+                    img_sort.Opacity = 1;
+                }
+            }
+            else
+            {
+                img_sort.Visibility = Visibility.Visible;
+                img_sort.Opacity = 1;
+                if (_state_sort == StateCol.ascending)
+                {
+                    img_sort.RenderTransform = new RotateTransform(0);
+                }
+                else
+                {
+                    img_sort.RenderTransform = new RotateTransform(180);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings cursor, background and icon in line with whether the column is sortable now,
+        /// also when the sort function changes while the pointer is over the cell.
+        /// </summary>
+        private void RefreshInteraction()
+        {
+            GridContent.Cursor = IsSortable ? Cursors.Hand : null;
+            _is_hovered = IsSortable && GridContent.IsMouseOver;
+            GridContent.Background = _is_hovered ? ColorEdit.Beige : _background_idle;
+            UpdateSortIcon();
+        }
+
         private void Grid_content_MouseLeave(object sender, MouseEventArgs e)
         {
+            _is_hovered = false;
+            GridContent.Background = _background_idle;
+            UpdateSortIcon();
+        }
+
+        private void Grid_content_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!IsSortable)
+            {
+                return;
+            }
+            _is_hovered = true;
             GridContent.Background = ColorEdit.Beige;
-        }
-
-        private void Grid_content_MouseEnter(object sender, MouseEventArgs e)
-        {
-            GridContent.Background = ColorEdit.Beige;
+            UpdateSortIcon();
         }
 
         public void Resize()
